Cycling to the next game speed gets stuck when two entries in the speed list count as the same time scale: the speeds after the repeat can never be selected. Cycling should reach every distinct speed, while lists without repeats keep cycling exactly as today.

FindNextSpeedOrDefault knows the current position only through a time scale. It asks IndexOf for a position, falls back to DefaultSpeed on -1, and otherwise returns the entry at index + 1, modulo the count. That holds only while every entry can be found again from its own multiplier. IndexOf goes through the speeds from position 0, so when two entries count as the same, the later one is never the answer. Returning that later entry hands the caller a time scale that leads straight back to the earlier position.

Take multipliers 1, 1, 2. From time scale 1 the position is 0, so the present line returns the entry at position 1, whose scale is again 1; the next call does the same, and 2 is never offered. With 1, 2, 1, 4 the repeat is not adjacent: 1 gives 2, 2 gives the second 1, and that gives 2 again, so 4 is out of reach. With the new lines the first list gives 2 from 1 and then 1 from 2, and the second runs 1, 2, 4, 1.

Skipping only entries equal to the current speed would cure the first list but not the second. I therefore accept a candidate only if IndexOf on its multiplier returns the candidate's own position, which is precisely the condition for the next call to continue from there. It also keeps a single notion of sameness. Removing repeats from the list itself is an alternative, but it would shift the positions that the stored default index probably refers to.

The walk is limited to one pass over the other entries, so it always ends. If none qualifies, as with a single speed or a list of only repeats, the matched speed is returned. For two entries of scale 1 that means the first entry's label now, not the second's. A NaN multiplier equals nothing, so it is passed over as well. The battle overlay chooses between separate replay and battle speed sets, and both benefit without any change there. Tests should pin both example lists, wrap-around without repeats, a single speed, and the default for an unmatched scale.

@@ -80,8 +80,8 @@
 
         /// <summary>
         /// The speed after the one whose multiplier is the given time scale, wrapping round to the
-        /// first; the default speed when the time scale matches none. Null only when there are no
-        /// speeds.
+        /// first; the default speed when the time scale matches none. A speed that counts as the
+        /// same as an earlier one is passed over. Null only when there are no speeds.
         /// </summary>
         public GameSpeed? FindNextSpeedOrDefault(float multiplier)
         {
@@ -90,9 +90,21 @@
             {
                 return DefaultSpeed;
             }
-            return mSpeeds[(index + 1) % mSpeeds.Count];
+            // Only a speed that IndexOf finds again lets the next call carry on from it.
+            for (int step = 1; step < mSpeeds.Count; step++)
+            {
+                int next = (index + step) % mSpeeds.Count;
+                if (IndexOf(mSpeeds[next].Multiplier) == next)
+                {
+                    return mSpeeds[next];
+                }
+            }
+            return mSpeeds[index];
         }
 
+        /// <summary>
+        /// The index of the first speed that counts as the given time scale, or -1 when none does.
+        /// </summary>
         private int IndexOf(float multiplier)
         {
             for (int i = 0; i < mSpeeds.Count; i++)
